When an image cannot be fetched or loaded, the image loader gives callers nothing to act on. If no local path comes back, or the load yields null, the completion callback never runs, so a view cannot swap in a placeholder or stop a spinner. Callers of both the guid and the path method should be able to optionally supply something to be told of failure. When they do, a loaded object that is not a Texture2D should also count as failure instead of arriving as a null texture. Callers that supply nothing must see today's behaviour unchanged.

Both public methods take a key and a single Action<Texture2D>. They ask ResFactory for a file, check that result.LocalPath is not empty, and then load that path as a TEXTURE resource. Each check is an if that guards the happy path, with no branch for the other outcome. The comments in LoadImageByGuid say as much: without a local path the chain stops and OnLoadFinish is never called, and a null load result also ends silently. A caller therefore cannot tell an image that is still on its way from one that will never arrive.

There is a third outcome, which is muddier. If the load returns something that is not a Texture2D, the cast yields null and OnLoadFinish receives that null. That is a signal of sorts, but it comes through the success channel, and it differs from the other two failures. If I offer a failure callback, it has to cover this case too, or callers would still need a null check in their success handler.

The cheapest alternative would be to call OnLoadFinish(null) whenever something goes wrong. I reject that because existing handlers are not called at all for a missing path today, and some of them probably assign the texture without checking it. They would start blanking images or throwing where they currently leave things alone. A separate Action, OnLoadFail, placed last and defaulting to null, keeps the existing two-argument calls compiling and makes the new behaviour opt-in. It carries no reason argument, because nothing here gives me a reliable message to pass on.

The contract I want is that, once a step calls back, a caller who supplies OnLoadFail gets that or OnLoadFinish, never both. So in each callback I test for failure first, only when OnLoadFail is present, then invoke it and return. The existing checks below stay as they are and serve everyone who passes no failure handler. I could turn the existing ifs into if/else pairs, but the non-texture case would then need separate handling inside the success branch, and it would be harder to see that the old route is untouched.

Take LoadImageByGuid with a resId of "logo-17" where result.LocalPath comes back as "". Under the present lines the IsNullOrEmpty check fails and nothing further happens. With a failure handler supplied, the first test matches, OnLoadFail runs once and the texture load is never requested. Without a handler that test is false, the old check is reached, and the call ends silently as before.

Now suppose the path is valid but loaderFinish.Get() returns a TextAsset. Today the guid method gets past the null check and passes null to OnLoadFinish. With a handler, the cast gives null, OnLoadFail runs and OnLoadFinish does not. If Get() returns null, the same test catches it. I compare the cast value with == rather than using an is test, so that Unity's own equality applies and a texture that has already been destroyed also counts as failed. A real Texture2D passes the test and goes on to the existing code.

A caller may pass null for OnLoadFinish and still supply OnLoadFail; the failure tests do not depend on OnLoadFinish, so that works. One limit on compatibility is that an optional parameter does not help code that converts either method to a two-argument delegate. That use is unlikely, but a search of the project should confirm it. It also remains to be checked that ResFactory invokes its callback with an empty LocalPath when a download fails; if it never calls back, this class still has nothing to report.

The comments in the guid method need rewording, since silence is now only the outcome without a handler. Tests should pin down, for both methods, an empty path, a null load result, a non-texture object and a valid texture, each with and without the failure handler. They should assert that exactly one callback fires when a handler is given, and that the results without one match today's.

@@ -14,17 +14,32 @@
         /// <summary>
         /// 通过资源guid加载图片
         /// </summary>
-        public void LoadImageByGuid(string resId, Action<Texture2D> OnLoadFinish)
+        /// <param name="OnLoadFail">可选，加载失败时调用，此时不会再调用OnLoadFinish</param>
+        public void LoadImageByGuid(string resId, Action<Texture2D> OnLoadFinish, Action OnLoadFail = null)
         {
             ResFactory.Instance.GetLogoFile(resId, result => {
                 // When no local path comes back the chain stops here and OnLoadFinish is never
-                // called, so callers get no failure signal.
+                // called; OnLoadFail, if given, is the only failure signal callers get.
+                if (OnLoadFail != null && string.IsNullOrEmpty(result.LocalPath))
+                {
+                    OnLoadFail();
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(result.LocalPath))
                 {
                     ResFactory.Instance.LoadResByPath(LoaderResType.TEXTURE, result.LocalPath, loaderFinish =>
                     {
-                        // A null load result also ends silently; if the loaded object is not a
-                        // Texture2D, the as cast yields null and that null is passed on.
+                        // With OnLoadFail given, a null load result and an object that is not a
+                        // Texture2D both count as failure, and OnLoadFinish is not called.
+                        if (OnLoadFail != null && (loaderFinish.Get() as Texture2D) == null)
+                        {
+                            OnLoadFail();
+                            return;
+                        }
+
+                        // Without it, a null load result ends silently; if the loaded object is not
+                        // a Texture2D, the as cast yields null and that null is passed on.
                         if (loaderFinish.Get() != null)
                         {
                             if (OnLoadFinish != null)
@@ -41,14 +56,27 @@
         /// <summary>
         /// 通过路径加载加载图片
         /// </summary>
-        public void LoadImageByPath(string path, Action<Texture2D> OnLoadFinish)
+        /// <param name="OnLoadFail">可选，加载失败时调用，此时不会再调用OnLoadFinish</param>
+        public void LoadImageByPath(string path, Action<Texture2D> OnLoadFinish, Action OnLoadFail = null)
         {
             ResFactory.Instance.GetFileByUrl(path, result => {
+                if (OnLoadFail != null && string.IsNullOrEmpty(result.LocalPath))
+                {
+                    OnLoadFail();
+                    return;
+                }
 
                 if (!string.IsNullOrEmpty(result.LocalPath))
                 {
                     ResFactory.Instance.LoadResByPath(LoaderResType.TEXTURE, result.LocalPath, loaderFinish =>
                     {
+                        // Same failure rule as in LoadImageByGuid.
+                        if (OnLoadFail != null && (loaderFinish.Get() as Texture2D) == null)
+                        {
+                            OnLoadFail();
+                            return;
+                        }
+
                         if (loaderFinish.Get() != null)
                         {
                             if (OnLoadFinish != null)
